Image answers can only show whole quantities. If the answer text of an image answer is a decimal such as "2.5", building the answer throws, so questions about halves or quarters cannot use repeated pictures. A decimal quantity should show the full pictures followed by one partly shown picture for the remainder, the same on every device locale. Whole-number answers must look exactly as they do now.

The image branch of GenerateAnswer runs its loop up to int.Parse of the trimmed answerText and builds one full Image per step. int.Parse accepts no decimal point, so "2.5" ends in a FormatException the first time the loop condition is evaluated. By then imgQ has already been instantiated and parented, so what remains is an empty answer without any copies. The restriction comes only from how the count is read and from the fact that every copy is drawn whole. The sprite itself can be shown in part, because a Unity UI Image has a filled mode with a fill amount.

I read the text as a decimal, truncate it to get the number of full copies, and use what is left over as the fill of one last copy. Rounding to the nearest whole number would be shorter, but it would show a wrong quantity in an answer the pupil is meant to count. Squeezing the last copy's width would distort the picture, and a layout component on the prefab would probably override it. A horizontal fill keeps the rectangle at full size and simply cuts the sprite off from the right. I choose decimal over float so that the remainder of a text like "2.1" is exactly 0.1 before it becomes a fill amount.

With "4", the present loop creates Answer0 to Answer3, and the new lines create the same four with the default image type, because the remainder is 0 and the fill settings are skipped. With "2.5", the present lines throw. The new ones give fullCopies 2 and lastPart 0.5, so Answer0 and Answer1 are whole and Answer2 shows its left half. ".5" gives a single half picture named Answer0.

Parsing needs care in two respects. The culture has to be invariant, otherwise a device whose locale writes decimals with a comma could reject "2.5" or read it differently. The allowed styles are the integer ones plus the decimal point, so "2,5", "1e3" and plain words still throw as they do today. Negative numbers still produce no copies, since truncation goes toward zero and the remainder is not above zero. A number too large for an int still raises an OverflowException, now from the cast. The comment above the loop says the text must be a whole number, so it has to change too.

Both kinds of copy need the same object name, parenting and scale reset, so I put that in one helper that takes the shown part. MultiMediaTemplate only fetches this component and calls SetQuestionController on it, which is unaffected. A test should pin the child names and image types for "4", "0" and "2.5", the fill amount of 0.5 on the last copy, and the exception for non-numeric text. It should also run "2.5" under a culture with a decimal comma.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +59,27 @@
 		StopAllCoroutines ();
 	}
 
+	/// <summary>
+	/// Adds one copy of spriteAnswerImage under the given answer. A shownPart below 1 shows only
+	/// that share of the sprite, measured from its left edge.
+	/// </summary>
+	void AddSpriteCopy (GameObject answer, int position, float shownPart)
+	{
+		GameObject imgC = new GameObject ("Answer" + position);
+		imgC.AddComponent<RectTransform> ();
+		Image copyImage = imgC.AddComponent<Image> ();
+		copyImage.sprite = spriteAnswerImage;
+		if (shownPart < 1f) {
+			copyImage.type = Image.Type.Filled;
+			copyImage.fillMethod = Image.FillMethod.Horizontal;
+			copyImage.fillAmount = shownPart;
+		}
+		// SetParent without false keeps the world transform, which can change the local
+		// scale, so the scale is reset to 1 right after.
+		imgC.transform.SetParent (answer.transform);
+		imgC.transform.localScale = new Vector3 (1, 1, 1);
+	}
+
 	void GenerateAnswer (EntityAnswers answerObject, int stateAnswer, int index)
 	{
 		// stateAnswer is 1 or 0, so only correct answers raise the shared counter.
@@ -69,17 +91,16 @@
 			// index is the answer's position in sceneObject.answers, so answersImages has to line
 			// up with that full list, not only with the answers that were generated.
 			spriteAnswerImage = questionTypeController.answersImages [index];                      
-			// The trimmed answerText must be a whole number: "4" creates four copies named Answer0
-			// to Answer3, "0" creates none, and non-numeric text throws.
-			for (int i = 0; i < int.Parse(answerObject.answerText.Trim()); i++) {
-				GameObject imgC = new GameObject ("Answer" + i);
-				imgC.AddComponent<RectTransform> ();
-				imgC.AddComponent<Image> ().sprite = spriteAnswerImage;
-				// SetParent without false keeps the world transform, which can change the local
-				// scale, so the scale is reset to 1 right after.
-				imgC.transform.SetParent (imgQ.transform);
-				imgC.transform.localScale = new Vector3 (1, 1, 1);
-			}
+			// The trimmed answerText must be a plain number: "4" creates four copies named Answer0
+			// to Answer3, "2.5" creates two full copies and a half-shown Answer2, "0" creates none,
+			// and non-numeric text throws. The decimal separator is a point on every device.
+			decimal copies = decimal.Parse (answerObject.answerText.Trim (), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			int fullCopies = (int)decimal.Truncate (copies);
+			for (int i = 0; i < fullCopies; i++)
+				AddSpriteCopy (imgQ, i, 1f);
+			float lastPart = (float)(copies - fullCopies);
+			if (lastPart > 0f)
+				AddSpriteCopy (imgQ, fullCopies, lastPart);
 			// Clears the prefab's label, so only the repeated images show on an image answer.
 			if (imgQ.GetComponentInChildren<Text> () != null)
 				imgQ.GetComponentInChildren<Text> ().text = string.Empty;
